The pre-copy error report for worksite templates is meant to predict what the copy will skip, but the two methods decide this separately. Each repeats the template lookup and its not-found handling, and each has its own version of the "asset missing from the target container" check. The template delete method repeats the same lookup a third time. If one copy of that logic changes and the other does not, the report will quietly stop matching what the copy does. One rule should decide how a template configuration's asset relates to the target container, and both the report and the copy should use it. Behaviour, exceptions and log messages must not change.

The manager offers two operations that have to agree. GetTemplateConfigurationsThatCannotBeAddedToWorksiteAsync lists the template configurations whose asset no longer exists in the target data container. AddTemplateConfigurationToWorksiteAsync copies the template's configurations onto a worksite and skips those same configurations with a warning. The report is only useful if it predicts the copy. Today that agreement rests on two hand-written blocks that happen to match. The report tests `asset == null || !asset.Id.HasValue` and then calls `assetRepository.GetById(configuration.Asset.Id.Value, dataContainerId) == null`. The copy tests `asset == null || asset.Id == null` and makes the same repository call. The two spellings mean the same thing now, but nothing keeps them together.

The template lookup is repeated too. The report, the copy and DeleteWorksiteTemplateAsync each call `worksiteRepository.GetById(templateId, WorksiteConstants.TemplateDataContainerId)` and throw NotFoundException when it returns null. That is three copies of the same lookup against the template container.

While comparing the two loops I notice they already classify configurations into three cases, not two. A configuration with no asset, or with an asset that has no id, is left out of the report because it cannot point at a missing asset. The copy also skips it, without logging, so it is never added to the worksite. A configuration whose asset exists is copied. A configuration whose asset is missing is reported by one method and logged and skipped by the other. The first case is the subtle one. The report treats such a configuration as unproblematic, yet the copy drops it. Whether that is intended is not something this change should decide, because changing it would change what callers get. I want the three cases written down in one place, under names, so that the difference is visible and any future change to it happens once.

My plan is to add two private helpers and one private enum. GetTemplateAsync loads a template from the template container and throws NotFoundException when it is absent; the report, the copy and the delete all use it. CheckTemplateAssetAsync takes a configuration's Asset and the target dataContainerId and returns a status plus an asset path. The status is one of three values of a nested TemplateAssetStatus enum: NoAsset, Found or Missing. The path is filled only for Missing, using the existing GetAssetPath, so the text in both the error and the log message comes from the same call it comes from now.

I considered simpler shapes first. A helper returning only a nullable path, where null means the configuration is fine, would cover the report. It would not cover the copy, which also has to know about the no-asset case in order to skip it. The copy would then keep its own `asset == null || asset.Id == null` test, and the duplication I want to remove would come back. A boolean "can be copied" helper would lose the path that the report and the log both need. A status plus path fits both callers. Using a tuple keeps it local and avoids yet another small output type in this file.

I also considered moving the worksite lookup into a helper. Each method looks it up once, the two lookups are already identical, and they sit right after the empty-template early return that has to stay in each method. A helper there would save almost nothing and would spread the early-return logic across two places, so I leave those lookups inline.

GetTemplateAsync returns Worksite. The repository's GetById is almost certainly typed with the domain Worksite: the mapping profile maps Worksite to WorksiteTemplate, and the template and the target worksite come from the same GetById method. The return type therefore probably matches what `var template` infers today. After the null check the helper can return a non-null Worksite. The nullable annotations in the file (`null!` initialisers) suggest that GetById returns `Worksite?`, and the check narrows it.

CheckTemplateAssetAsync takes `Asset?` so that it accepts `configuration.Asset` whether or not that property is annotated nullable. It checks `!asset.Id.HasValue`, which is the form the report uses now and is equivalent to the copy's `asset.Id == null` for a `Guid?`. The repository call uses `asset.Id.Value` and the same dataContainerId as before, so the lookups are the same queries in the same order.

In the report loop, `var asset`, its early `continue` and the inline repository call give way to a single call to CheckTemplateAssetAsync. An AssetNotFoundTemplateError is added only when the status is Missing, and ConfigurationName still comes from `configuration.Label`. The path is typed `string?` in the tuple, so I assign it with the null-forgiving operator. It is never null for Missing, and AssetPath is probably declared as a non-nullable string.

In the copy loop, the assignments to Id, StartDate and EndDate stay where they are, ahead of the check, so every template configuration is modified exactly as it is today, including the ones that end up skipped. After them comes the shared check. NoAsset continues without logging. Missing logs the same warning template, "The '{AssetPath}' asset in the '{ConfigurationLabel}' configuration no longer exists", with the returned path and `configuration.Label`, and then continues. Found falls through to the conflicts handler and AddConfiguration exactly as now. The comment about the missing asset being only logged still holds. I add a comment on the NoAsset branch that states the discrepancy with the report openly instead of leaving it implied.

The edge cases stay where they are. A missing template throws NotFoundException from GetTemplateAsync before anything else, as before, in all three methods. An empty template still returns `Array.Empty<TemplateError>()` from the report and `CreateOutput(false)` from the copy, without looking up the worksite. A missing worksite still throws NotFoundException only when the template has configurations. The delete still passes the loaded template and the template container id to `worksiteRepository.Delete`.

As an example, take a template with three configurations, copied to container 7. Configuration A has an asset whose id exists in container 7. Configuration B has a pump asset under a station under a network, and the pump's id is unknown to container 7. Configuration C has no asset. Today the report returns one error for B with path "network-station-pump". The copy adds A, logs a warning for B with that same path, skips C silently and calls AddWorksiteConfigurations once. With the shared check, A comes back as Found, B as Missing with "network-station-pump" and C as NoAsset. The report still returns the single error for B, and the copy still adds only A, logs B and drops C. With a template whose only configuration is C, the report returns an empty list and the copy adds nothing, so AddWorksiteConfigurations is not called and the output has ForceWorksiteToInactive false. That matches today's behaviour.

Tests should fix the agreement rather than just the individual outputs. Given a repository stub with found, missing and asset-less configurations, the set of configuration labels in the report should equal the set logged as skipped by the copy, and the asset paths should be identical. The existing cases should keep passing unchanged: NotFound for an unknown template in all three methods, an unknown worksite only when the template has configurations, and the empty-template shortcuts. A case with an asset-less configuration should confirm that it is neither reported nor added.

@@ -71,11 +71,7 @@
     public async Task<IReadOnlyCollection<TemplateError>> GetTemplateConfigurationsThatCannotBeAddedToWorksiteAsync(
         Guid templateId, Guid worksiteId, int dataContainerId)
     {
-        var template = await worksiteRepository.GetById(templateId, WorksiteConstants.TemplateDataContainerId);
-        if (template == null)
-        {
-            throw new NotFoundException();
-        }
+        var template = await GetTemplateAsync(templateId);
 
         // A template without configurations cannot produce errors, so the worksite is not even
         // looked up; a missing worksite is detected only when there is something to check.
@@ -94,20 +90,15 @@
 
         foreach (var configuration in template.Configurations)
         {
-            var asset = configuration.Asset;
-            // A configuration without an asset or an asset id cannot point at a missing asset, so
-            // it is not reported.
-            if (asset == null || !asset.Id.HasValue)
-            {
-                continue;
-            }
-
-            if (await assetRepository.GetById(configuration.Asset.Id.Value, dataContainerId) == null)
+            // Same classification as the copy. A configuration without an asset or an asset id
+            // cannot point at a missing asset, so only the Missing status is reported here.
+            var (assetStatus, assetPath) = await CheckTemplateAssetAsync(configuration.Asset, dataContainerId);
+            if (assetStatus == TemplateAssetStatus.Missing)
             {
                 result.Add(new AssetNotFoundTemplateError
                 {
                     ConfigurationName = configuration.Label,
-                    AssetPath = GetAssetPath(configuration.Asset)
+                    AssetPath = assetPath!
                 });
             }
         }
@@ -133,14 +124,45 @@
         return string.Join("-", parentLabels);
     }
 
+    /// <summary>
+    /// Loads a template from the template data container; an unknown id throws NotFoundException.
+    /// </summary>
+    private async Task<Worksite> GetTemplateAsync(Guid templateId)
+    {
+        var template = await worksiteRepository.GetById(templateId, WorksiteConstants.TemplateDataContainerId);
+        if (template == null)
+        {
+            throw new NotFoundException();
+        }
+
+        return template;
+    }
+
+    /// <summary>
+    /// The single rule, shared by the error report and the copy, that decides how a template
+    /// configuration's asset relates to the target data container. The asset path is set only
+    /// for the Missing status.
+    /// </summary>
+    private async Task<(TemplateAssetStatus Status, string? AssetPath)> CheckTemplateAssetAsync(
+        Asset? asset, int dataContainerId)
+    {
+        if (asset == null || !asset.Id.HasValue)
+        {
+            return (TemplateAssetStatus.NoAsset, null);
+        }
+
+        if (await assetRepository.GetById(asset.Id.Value, dataContainerId) == null)
+        {
+            return (TemplateAssetStatus.Missing, GetAssetPath(asset));
+        }
+
+        return (TemplateAssetStatus.Found, null);
+    }
+
     public async Task<AddTemplateConfigurationToWorksiteOutput> AddTemplateConfigurationToWorksiteAsync(
         Guid templateId, Guid worksiteId, int dataContainerId)
     {
-        var template = await worksiteRepository.GetById(templateId, WorksiteConstants.TemplateDataContainerId);
-        if (template == null)
-        {
-            throw new NotFoundException();
-        }
+        var template = await GetTemplateAsync(templateId);
 
         if (template.Configurations.Count == 0)
         {
@@ -166,19 +188,21 @@
             configuration.StartDate = worksite.StartDate;
             configuration.EndDate = worksite.EndDate;
 
-            var asset = configuration.Asset;
-
-            if (asset == null || asset.Id == null)
+            var (assetStatus, assetPath) = await CheckTemplateAssetAsync(configuration.Asset, dataContainerId);
+
+            // A configuration without an asset or an asset id is not copied. The error report does
+            // not list it, because it cannot point at a missing asset.
+            if (assetStatus == TemplateAssetStatus.NoAsset)
             {
                 continue;
             }
 
             // Unlike the error report, a missing asset here is only logged, and the configuration
             // is skipped.
-            if (await assetRepository.GetById(configuration.Asset.Id.Value, dataContainerId) == null)
+            if (assetStatus == TemplateAssetStatus.Missing)
             {
                 logger.LogWarning("The '{AssetPath}' asset in the '{ConfigurationLabel}' configuration no longer exists",
-                    GetAssetPath(configuration.Asset), configuration.Label);
+                    assetPath, configuration.Label);
                 continue;
             }
 
@@ -209,11 +233,7 @@
 
     public async Task DeleteWorksiteTemplateAsync(Guid templateId)
     {
-        var template = await worksiteRepository.GetById(templateId, WorksiteConstants.TemplateDataContainerId);
-        if (template == null)
-        {
-            throw new NotFoundException();
-        }
+        var template = await GetTemplateAsync(templateId);
 
         await worksiteRepository.Delete(template, WorksiteConstants.TemplateDataContainerId);
     }
@@ -243,6 +263,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// How a template configuration's asset relates to the target data container.
+    /// </summary>
+    private enum TemplateAssetStatus
+    {
+        // No asset or no asset id: nothing can be missing, but the copy does not take it either.
+        NoAsset,
+        // The asset exists in the target container, so the configuration can be copied.
+        Found,
+        // The asset id is unknown to the target container.
+        Missing
     }
 
     private static AddTemplateConfigurationToWorksiteOutput CreateOutput(bool forceWorksiteToInactive)
